The lookups that take a list of UCD ids, UCD codes or product range ids send the whole list in a single native call and return everything in one result. A caller with a very long list cannot limit the size of a request or start on early results.

Callers should be able to run each of these lookups in batches of a size they choose, receiving results as each batch completes. Batches that return nothing are left out, a batch size below one is refused immediately, and a run stays on the session it started with. Existing lookups must behave exactly as they do now.

Six lookups here take a sequence of keys: UCD full by ids, posology units by ids, search by codes, search by ids, search by product range ids, and indicators by ids. Each one copies the sequence into an array, passes that array with its length to one native function, and wraps the returned handle. The size of the request is therefore always the size of the caller's list, and nothing reaches the caller until the whole list has been answered.

That is fine for a handful of ids and awkward for a catalogue-sized list. The caller can slice the list by hand, but then every caller writes the same slicing loop, has to remember the short last slice, and has to handle a null from any slice. The facade already owns the array, the count and the zero-handle rule, so the slicing belongs next to them.

I want a batched counterpart for each of the six and no change to the originals. Splitting silently inside the existing methods is tempting, but each of them returns one list object built from one handle. Joining several native lists into one would need an operation that nothing in these lookups suggests exists. A sequence of the same list types needs no such thing: each element is an ordinary result built from its own handle.

All six share one loop, so I write it once, generic over the key type and the result type. It takes two delegates: one turns an array of keys into a handle, the other turns a nonzero handle into the result object. Each public method then only states which native function and which wrapper it uses. Delegates need the System namespace, which becomes an extra import.

The session needs care. GetInstance rebinds this same object, and a lazily evaluated sequence may still be running when that happens. If the loop read the field on each pass, a run could begin on one session and finish on another. Each batched method therefore copies vapi into a local when it is called, and the delegate uses that copy. I also put this in the comment on GetInstance, because it is the one case where rebinding does not affect work in hand.

Laziness has a second trap. In a C# iterator, no part of the body runs until the first element is requested, so an argument check placed there would fire far from the faulty call. I split the helper in two: a plain method checks the key sequence and the batch size and then hands over to the iterator. A batch size of 0 or -5 raises ArgumentOutOfRangeException at the call, and a null key sequence raises ArgumentNullException there too.

Take ids 11, 12, 13, 14, 15. Under the present search by ids, the array holds five elements, the count is 5, and there is one native call. With the batched form and a batch size of 2, the calls receive 11 and 12 with count 2, then 13 and 14 with count 2, then 15 with count 1. If all three handles are nonzero, the caller sees three UcdList objects in that order. If the second handle is 0, the caller sees two.

Leaving out the empty batch is a deliberate choice. The single-call methods return null for a zero handle, and yielding null inside a sequence would force a check on every pass of the caller's loop. The cost is that position in the output no longer identifies the batch, so the comments say that batches returning nothing are left out. A caller that needs the pairing can still call the single lookup per slice.

At the other end, three codes with a batch size of 10 never fill a batch, so the call comes from the check after the loop, with a count of 3. Four ids with a batch size of 2 give exactly two calls, because the list is empty after the second one and the trailing check does not fire. An empty key sequence makes no native call at all. That differs from the single lookups, which pass a zero-length array through, but for a batched run no keys naturally means no batches.

The keys are read as the run proceeds, so a long or computed source is never held in memory in full; only the current batch is. I do not preallocate the batch list from the batch size, since a caller may pass a very large number simply to mean no practical limit, and reserving that much space would be absurd. A caller that stops early also avoids the remaining native calls, while enumerating the returned sequence twice repeats them.

The aggregates for the full lookup are different. They belong to every batch, so I copy them into an array once, at the call, and send the same array each time. Re-reading the caller's sequence per batch would fail for a source that can be enumerated only once, and could give different aggregates to different batches. A null aggregate sequence still throws at the call, as the list constructor does today.

I do not remove duplicate keys. The present methods pass them through, and dropping them would be a quiet difference between the two forms. A key that appears in two batches is simply looked up twice, and its entry probably appears in both results. Separate requests also do not form a single snapshot, so if the server's data is updated between batches, later results may reflect the newer state. That follows from asking in several requests.

The summary on the class says every lookup maps a zero handle to null, which would no longer be true for the batched forms, so it needs a sentence about them. The six existing methods keep their bodies, signatures and results, so current callers are unaffected. The native declarations stay as they are too, because each batched method calls the same function as its single counterpart with the same argument order.

The batching helper does not itself depend on the native library, so its behaviour can be pinned with plain delegates if tests are given a way to reach it. The useful cases are batch counts of 2, 2 and 1 for five keys, no trailing call for an exact multiple, no call for an empty sequence, a skipped zero handle, and an exception before enumeration for a batch size of 0. A test against a real session should start a run, rebind the service, and confirm that the remaining batches still go to the first session.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Thin P/Invoke facade over the native UCD search functions; every lookup returns a native
-	/// handle, and a handle of 0 is mapped to a null result.
+	/// handle, and a handle of 0 is mapped to a null result. The InBatches variants split a long
+	/// key list over several native calls, and leave out a batch whose handle is 0.
 	/// </summary>
 	public class UcdService : AbstractDalverexService<UcdService>
 	{
@@ -80,12 +82,48 @@
 
 		/// <summary>
 		/// Rebinds this same object to the given session and returns it, so the service holds one
-		/// session at a time.
+		/// session at a time. A batched search already started keeps the session it was called with.
 		/// </summary>
 		internal override UcdService GetInstance(int vapi)
 		{
 			this.vapi = vapi;
 			return this;
+		}
+
+		/// <summary>
+		/// Checks the arguments of a batched search, then returns the lazy sequence of its results.
+		/// The native calls are made while that sequence is enumerated, and again each time it is.
+		/// </summary>
+		private static IEnumerable<TResult> SearchInBatches<TKey, TResult>(IEnumerable<TKey> keys, int batchSize, Func<TKey[], int> search, Func<int, TResult> wrap)
+		{
+			// Kept out of the iterator below, whose body only starts with the first element read:
+			// a wrong argument has to fail at the call itself.
+			if (keys == null) throw new ArgumentNullException("keys");
+			if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one element.");
+			return RunBatches(keys, batchSize, search, wrap);
+		}
+
+		/// <summary>
+		/// Reads the keys one batch at a time and yields one result per nonzero handle.
+		/// </summary>
+		private static IEnumerable<TResult> RunBatches<TKey, TResult>(IEnumerable<TKey> keys, int batchSize, Func<TKey[], int> search, Func<int, TResult> wrap)
+		{
+			// No initial capacity: the batch size may be far larger than the number of keys.
+			List<TKey> batch = new List<TKey>();
+			foreach (TKey key in keys)
+			{
+				batch.Add(key);
+				if (batch.Count < batchSize) continue;
+				int instance = search(batch.ToArray());
+				batch.Clear();
+				if (instance != 0) yield return wrap(instance);
+			}
+			// The last batch may be shorter than the others.
+			if (batch.Count > 0)
+			{
+				int instance = search(batch.ToArray());
+				if (instance != 0) yield return wrap(instance);
+			}
 		}
 
 		/// <summary>
@@ -176,6 +214,26 @@
 		}
 
 		/// <summary>
+		/// Get all ucds full by ids, in batches<br/>
+		///<br/>
+		/// Call, once per batch :<br/>
+		///		POST /ucd/full/get_list
+		/// </summary>
+		/// <param name="ucdIds">The UCD ids, read one batch at a time</param>
+		/// <param name="aggregates">Aggregate algorithms, sent with every batch</param>
+		/// <param name="batchSize">The largest number of ids per call (at least 1)</param>
+		/// <returns>One list of ucds full per batch, without the batches that returned nothing</returns>
+		public IEnumerable<UcdFullList> GetAllUcdFullByIdsInBatches(IEnumerable<int> ucdIds, IEnumerable<Aggregate> aggregates, int batchSize)
+		{
+			int session = vapi;
+			// Copied once, so that every batch is sent with the same aggregates.
+			Aggregate[] paramaggregates = new List<Aggregate>(aggregates).ToArray();
+			return SearchInBatches(ucdIds, batchSize,
+				batch => UcdService_getAllUcdFullByIds(session, batch, batch.Length, paramaggregates, paramaggregates.Length),
+				instance => new UcdFullList(instance));
+		}
+
+		/// <summary>
 		/// Get all ucd using filters<br/>
 		///<br/>
 		/// Call :<br/>
@@ -249,6 +307,23 @@
 		}
 
 		/// <summary>
+		/// Get UCD posology units and items concentrations by UCD ids, in batches<br/>
+		///<br/>
+		/// Call, once per batch :<br/>
+		///		POST /ucds/posologyunits_usepdc_parameter_concentration/get_list
+		/// </summary>
+		/// <param name="ucdIds">The UCD ids, read one batch at a time</param>
+		/// <param name="batchSize">The largest number of ids per call (at least 1)</param>
+		/// <returns>One list of UCD posology unit per batch, without the batches that returned nothing</returns>
+		public IEnumerable<UcdPosologyUnitsAndItemsConcentrationsList> GetUcdsPosologyUnitsAndItemsConcentrationsByUcdIdsInBatches(IEnumerable<int> ucdIds, int batchSize)
+		{
+			int session = vapi;
+			return SearchInBatches(ucdIds, batchSize,
+				batch => UcdService_getUcdsPosologyUnitsAndItemsConcentrationsByUcdIds(session, batch, batch.Length),
+				instance => new UcdPosologyUnitsAndItemsConcentrationsList(instance));
+		}
+
+		/// <summary>
 		/// Search UCD by code<br/>
 		///<br/>
 		/// Call :<br/>
@@ -286,6 +361,23 @@
 		}
 
 		/// <summary>
+		/// Search ucd by codes, in batches<br/>
+		///<br/>
+		/// Call, once per batch :<br/>
+		///		POST /ucd/get_by_codes
+		/// </summary>
+		/// <param name="codes">The ucd codes, read one batch at a time</param>
+		/// <param name="batchSize">The largest number of codes per call (at least 1)</param>
+		/// <returns>One UCD list per batch, without the batches that returned nothing</returns>
+		public IEnumerable<UcdList> SearchByCodesInBatches(IEnumerable<string> codes, int batchSize)
+		{
+			int session = vapi;
+			return SearchInBatches(codes, batchSize,
+				batch => UcdService_searchByCodes(session, batch, batch.Length),
+				instance => new UcdList(instance));
+		}
+
+		/// <summary>
 		/// Search UCD by common name<br/>
 		///<br/>
 		/// Call :<br/>
@@ -366,6 +458,23 @@
 			instance = UcdService_searchByIds(vapi, paramucdIds, paramucdIds.Length);
 			if (instance != 0) return new UcdList(instance);
 			else return null;
+		}
+
+		/// <summary>
+		/// Search ucd by ids, in batches<br/>
+		///<br/>
+		/// Call, once per batch :<br/>
+		///		POST /ucd/get_by_ids
+		/// </summary>
+		/// <param name="ucdIds">The ucd ids, read one batch at a time</param>
+		/// <param name="batchSize">The largest number of ids per call (at least 1)</param>
+		/// <returns>One UCD list per batch, without the batches that returned nothing</returns>
+		public IEnumerable<UcdList> SearchByIdsInBatches(IEnumerable<int> ucdIds, int batchSize)
+		{
+			int session = vapi;
+			return SearchInBatches(ucdIds, batchSize,
+				batch => UcdService_searchByIds(session, batch, batch.Length),
+				instance => new UcdList(instance));
 		}
 
 		/// <summary>
@@ -460,6 +569,23 @@
 		}
 
 		/// <summary>
+		/// Search UCDs by product range ids, in batches<br/>
+		///<br/>
+		/// Call, once per batch :<br/>
+		///		POST /ucd/get_by_productrangeids
+		/// </summary>
+		/// <param name="productRangeIds">The productRange ids, read one batch at a time</param>
+		/// <param name="batchSize">The largest number of ids per call (at least 1)</param>
+		/// <returns>One product range - ucd list per batch, without the batches that returned nothing</returns>
+		public IEnumerable<ProductRangeUcdCoupleList> SearchByProductRangeIdsInBatches(IEnumerable<int> productRangeIds, int batchSize)
+		{
+			int session = vapi;
+			return SearchInBatches(productRangeIds, batchSize,
+				batch => UcdService_searchByProductRangeIds(session, batch, batch.Length),
+				instance => new ProductRangeUcdCoupleList(instance));
+		}
+
+		/// <summary>
 		/// Get new available UCDs from last updating on the DALVEREX server<br/>
 		///<br/>
 		/// Call :<br/>
@@ -494,6 +620,23 @@
 			else return null;
 		}
 
+		/// <summary>
+		/// Search Ucd indicators by ucdIds, in batches<br/>
+		///<br/>
+		/// Call, once per batch :<br/>
+		///		POST /ucd/get_indicators
+		/// </summary>
+		/// <param name="ucdIds">The UCD ids, read one batch at a time</param>
+		/// <param name="batchSize">The largest number of ids per call (at least 1)</param>
+		/// <returns>One list of Ucd indicators per batch, without the batches that returned nothing</returns>
+		public IEnumerable<UcdIndicatorsList> SearchUcdIndicatorsByUcdIdsInBatches(IEnumerable<int> ucdIds, int batchSize)
+		{
+			int session = vapi;
+			return SearchInBatches(ucdIds, batchSize,
+				batch => UcdService_searchUcdIndicatorsByUcdIds(session, batch, batch.Length),
+				instance => new UcdIndicatorsList(instance));
+		}
+
 	}
 
 }
